A cached filter DLL that is damaged, for example truncated, but newer than the script's last change makes every call to CompileCode throw until someone edits the script or deletes the file. Such a DLL should be reported as a warning and rebuilt from the script code, so the filter works again by itself.

CompileCode decides whether to reuse the cached DLL from its write time alone: bcompiled is true when LastWriteTime is later than dtDat. The file is then passed straight to Assembly.Load, with nothing to handle content that is not a valid assembly. A half-written file, probably left by an interrupted compile or copy, therefore counts as up to date. Load throws BadImageFormatException, and since the file and dtDat both stay as they are, the next call fails in the same way, even though the source needed to rebuild the DLL is right there in sCode.

I want the decision to reuse to include whether the DLL actually loads. If I load inside the block that checks the file and set bcompiled back to false on BadImageFormatException, the existing removal branch and the compile branch take over without a second copy of either. Checking the file size would be simpler but would miss a truncated or overwritten file. I catch only that one exception type: an access or sharing problem says nothing about the content, so it should still reach the caller. A warning through CTrace keeps the damage from going unnoticed.

Take a DLL written at 10:00 and cut off halfway, with dtDat at 09:00. Today bcompiled is true and the load throws. Afterwards the load fails inside the try, a warning is traced, bcompiled becomes false, the old file is removed and the script is compiled. With an intact DLL and the same times, the cached assembly is loaded in both cases and the source is not looked at. With dtDat at 10:00 exactly, the comparison is false and the script is compiled, as now.

The existing test that passes "not C#" with yesterday's date relies on that reuse and has to keep passing. A new test should overwrite the cached DLL with a few junk bytes, call CompileCode with valid code and an earlier date, and check that the script runs. If the code does not compile either, the call should end the way any failed compile does.

@@ -44,8 +44,22 @@
                 // The cached DLL is reused only if it was written after the code's last change; if
                 // the times are equal, it is compiled again.
                 bcompiled = fileInfo.LastWriteTime > dtDat;
+                if (bcompiled)
+                {
+                    try
+                    {
+                        // Filter wurde schon einmal compiliert
+                        scriptCode = Assembly.Load(File.ReadAllBytes(compiledFile));
+                    }
+                    catch (BadImageFormatException ex)
+                    {
+                        // A damaged DLL is treated like an outdated one and compiled again.
+                        CTrace.TraceWarning(compiledFile + ": " + ex.Message);
+                        bcompiled = false;
+                    }
+                }
 
-                // Remove old assembly if newer code is available
+                // Remove old assembly if newer code is available or the assembly is damaged
                 if (!bcompiled)
                 {
                     // The old DLL and PDB are removed first so the compiler can write the output
@@ -58,13 +72,7 @@
                     }
                 }
             }
-            if (bcompiled)
-            {
-                // Filter wurde schon einmal compiliert
-                scriptCode = Assembly.Load(File.ReadAllBytes(compiledFile));
-
-            }
-            else
+            if (!bcompiled)
             {
                 #region Code kompilieren
                 // Filter muss jetzt compiliert werden
